Metadata conditions that compare text look only at the first value their search entry delivers. When an entry yields several values, such as a repeated tag, a condition whose expected text sits in second place fails, and nobody can demand that every value agrees. Let configuration authors choose, per Equals or Contains condition, through an optional `match` attribute with the values `First`, `Any` and `All`. An entry that delivers no values must not satisfy `Any` or `All`. Existing configurations must behave as they do today, and conditions that leave the setting alone must serialize without it.

Both text conditions obtain their input the same way: they call `GetValue()` on the search entry, take `First()` and turn that element into a string. The equality condition then compares it with `Value` without regard to case, and the containment condition asks whether it contains `Value`. Whatever else the entry delivers is never looked at.

That is fine for an entry with a single value, but the call to `First()` only makes sense on a sequence, so several values are clearly possible. A condition then depends on the order in which they arrive. An author has no means of saying that the expected text may appear anywhere, nor that all values must agree, because the only inputs of a condition are the entry and the `value` attribute.

Take an entry that delivers "RPC" and "Ortho", with an Equals condition whose `Value` is "ortho". Today the searched value is "RPC", the comparison gives false, and the second element plays no part. With the new setting at `Any`, the first comparison gives false, the second gives true because case is ignored, and the condition is satisfied. At `All` the result is false, since "RPC" fails. At `First`, or with the setting absent, it remains false exactly as now.

A Contains condition shows the other direction. With the values "Level 1B" and "Raw" and a `Value` of "Level", today's check is satisfied by the first element alone, even though the second one does not fit. Under `All`, the predicate holds for "Level 1B" and fails for "Raw", so the condition is not satisfied. That is the stricter check an author cannot express at present.

I considered simply widening the check so that any value may match. That would be shorter, but it would silently change which conditions hold for existing configurations, and with them the choice of metadata that follows. Search entries carry an optional `Condition` of this base type, so a changed answer would probably alter which entries get used. An explicit setting whose default is the present rule avoids that.

Separate condition types for each combination would be another route, but Equals and Contains would each need an any and an all variant, and every further comparison would multiply again. How many values have to match is independent of how one value is compared. So I put the setting on the base class next to `Value`, as an XML attribute, and let each condition supply only its comparison of one string. A shared protected method, `MatchesValues`, applies that comparison according to the setting.

The null handling deserves care, because the two conditions differ. Without a search entry, the present expression gives null; Equals accepts null when `Value` is null as well, while Contains always refuses it. `MatchesValues` therefore passes null to the comparison when there is no entry, whatever the setting, and each condition keeps its own answer. Null elements inside a sequence also reach the comparison as null, just as a null first element does now.

An empty sequence is the other edge. Today `First()` throws on it, and I leave that alone under the default, because turning it into a quiet false would be a separate decision about existing behaviour. For the two new modes I want a plain answer instead of an exception. `Any` over nothing is naturally false, but LINQ's `All` over nothing is true, which would let an entry without any values satisfy a demand about its values. I therefore require at least one element before `All` can succeed, and the comment beside it records why.

Evaluation under the default also stays as narrow as it is now. The conversion to strings is a lazy `Select`, so `First()` converts only the first element. `Any` stops at the first match. `All` collects the strings into a list, since it needs both the count and the check, and that avoids enumerating the result of `GetValue()` twice. I do not know whether that result is cheap to enumerate again, so once is the safer choice.

On the XML side, `First` is the first enum member and thus the value of a property that nobody sets, so a document without the attribute gets the present rule. `DefaultValue` on the property makes the XML serializer leave the attribute out when it holds `First`, so written conditions look as they did before; it needs the `System.ComponentModel` import. The enum names are used as the attribute text, and the serializer rejects any other spelling when it reads a document, which I prefer to a typo falling back unnoticed. A value outside the enum set from code lands in the default branch and acts like `First`.

The base class is also the parent of the compound conditions, so they inherit the property even though it means nothing for them. They already carry the entry and the value in the same way, and moving the setting into an extra intermediate class would complicate the hierarchy for little gain. The property's documentation says plainly that compound conditions do not use it. The comments in the two text conditions that speak of only the first value have to change too, as they would no longer be true.

A test should pin the default first: with "RPC" and "Ortho" and an expected "ortho", Equals stays false without the setting, becomes true with `Any` and is false with `All`. The same three modes should run against Contains. Further cases are an empty sequence, which throws under `First` and gives false under the other two, and a condition without an entry, which satisfies Equals only if `Value` is null and never satisfies Contains. A serialization round trip should show that `Any` survives and that `First` writes no `match` attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using QUARONEX.LibGo.Helpers;
@@ -7,6 +8,27 @@
 namespace QUARONEX.LibGo.Data.Raster.MetaData.Extraction
 {
     /// <summary>
+    /// Describes which of the values found by a search entry have to match in a metadata condition.
+    /// </summary>
+    public enum MetadataValueMatch
+    {
+        /// <summary>
+        /// Only the first found value is tested.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// At least one of the found values has to match.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every found value has to match, and there has to be at least one.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Serializable metadata condition that is used to find the correct metadata validation strategy.
     /// </summary>
     [Serializable]
@@ -32,6 +54,14 @@
         /// </summary>
         [XmlAttribute(AttributeName = "value")]
         public string? Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the xml attribute, which describes which of the searched entry values have to match.
+        /// Compound conditions do not use it, as they compare no value of their own.
+        /// </summary>
+        [XmlAttribute(AttributeName = "match")]
+        [DefaultValue(MetadataValueMatch.First)]
+        public MetadataValueMatch Match { get; set; }
 
         /// <summary>
         /// Evaluates the basic properties of the metadata condition (for file loading and decompression) used
@@ -60,6 +90,34 @@
                 MetadataReader.SetBasicProperties(configuration, SearchEntry, rasterLevels, fileCollection, fileID);
             }
         }
+
+        /// <summary>
+        /// Applies a comparison to the values of the search entry, as demanded by <see cref="Match"/>.
+        /// </summary>
+        /// <param name="isMatch">The comparison of a single searched value.</param>
+        /// <returns>true if the demanded values match and false otherwise</returns>
+        protected bool MatchesValues(Func<string?, bool> isMatch)
+        {
+            // Without a search entry there is a single missing value to judge.
+            if (SearchEntry == null)
+            {
+                return isMatch(null);
+            }
+
+            var searchedValues = SearchEntry.GetValue().Select(v => v?.ToString());
+            switch (Match)
+            {
+                case MetadataValueMatch.Any:
+                    return searchedValues.Any(isMatch);
+                case MetadataValueMatch.All:
+                    // All over no elements is true, but an entry without values must not match.
+                    var allValues = searchedValues.ToList();
+                    return allValues.Count > 0 && allValues.All(isMatch);
+                default:
+                    // GetValue must yield at least one element or First throws.
+                    return isMatch(searchedValues.First());
+            }
+        }
     }
 
     /// <summary>
@@ -75,12 +133,10 @@
         /// <returns>Returns true if the given static value is found.</returns>
         public override bool IsSatisfied()
         {
-            // Only the first value is compared; GetValue must yield at least one element or First
-            // throws.
-            var searchedValue = SearchEntry?.GetValue().First()?.ToString();
             // A null searched value equals a null Value, so an absent entry matches a condition
             // with no value attribute.
-            return String.Equals(searchedValue, Value, StringComparison.InvariantCultureIgnoreCase);
+            return MatchesValues(searchedValue =>
+                String.Equals(searchedValue, Value, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 
@@ -97,11 +153,9 @@
         /// <returns>Returns true if the searched value contains the given static value.</returns>
         public override bool IsSatisfied()
         {
-            // Only the first found value is tested, as in the Equals condition.
-            var searchedValue = SearchEntry?.GetValue().First()?.ToString();
-            
             // A missing searched value never satisfies the condition, whatever Value holds.
-            return searchedValue != null && searchedValue.ContainsNoCase(Value);
+            return MatchesValues(searchedValue =>
+                searchedValue != null && searchedValue.ContainsNoCase(Value));
         }
     }
 
